On the current match panel, the left and right arrows only look at the hour directly beside the selected one. If a day's schedule has a gap, the arrow disappears at the gap and the matches on the far side cannot be reached. The arrows should take the player to the nearest scheduled match in that direction on the same day, and show only when there is one.

HasNextSchedule asks the league component for the schedule at SelectedLeagueHour + 1, and HasPrevSchedule does the same at SelectedLeagueHour - 1. SetNaviButtons turns each arrow on or off from that single answer. An empty neighbouring hour is therefore treated as the end of the day, although it only says that one slot is empty. The two button handlers share the assumption, since they move the selection by exactly one before refreshing.

Take a day with matches at hours 1, 2 and 4, with hour 2 selected. At present nextHour is 3, its schedule is null, and the right arrow is hidden, so hour 4 is out of reach. From hour 4 the left arrow is hidden for the same reason. With a search that carries on past empty slots, hour 2 finds 4 going right and hour 4 finds 2 going left, so both arrows appear and lead to real matches. On a day without gaps, such as hours 1, 2 and 3, the search stops at the immediate neighbour and each press still moves by one.

Loosening only the visibility check would make things worse: the arrow would show at hour 2, but the handler would step to 3, and the refresh hides the panel for a slot with no schedule. The arrow and the press have to agree, so I want one search that both use. It takes a direction of 1 or -1, starts one step from SelectedLeagueHour, and returns the first hour with a schedule. I prefer that to two mirrored loops, which could drift apart. It runs from 1 to GlobalConstants.dwLeagueMatchPerDay and returns 0 when nothing is found, which cannot be confused with a real hour because hours start at 1.

The schedule could change between a refresh and a press. Today a vanished neighbour makes the refresh hide the panel. With the search repeated at press time, the player lands on the next match further along if there is one. If there is none, the selection becomes 0, which should have no schedule, so the panel still hides itself as it does now. I keep that outcome rather than ignoring the press, because staying put would leave an outdated arrow on screen. At hour 1 going left, and at the last hour going right, the loop body never runs, so the arrow is off without querying an hour outside the day.

The comments that speak of adjacent hours and of stepping by one become false and need rewording. The handlers keep their names and signatures, since buttons are probably wired to them in the scene, and the league scene's call to ShowCurrentMatch is unaffected. A test should pin down the 1, 2, 4 day in both directions, a day without gaps, a day with a single match where both arrows are off, and a gap of more than one hour, such as 1 and 5.

@@ -2,8 +2,9 @@
  * Shows one scheduled league match of the current server day. The view covers the label texts,
  * both team panels, the schedule unit, hour markers, navigation arrows and the
  * finished/not-finished result area. ShowCurrentMatch picks the hour with SetCurrentHour and then
- * builds the view with RefreshCurrentMatchUI. The navigation buttons step SelectedLeagueHour by
- * one and rebuild. SelectedLeaugeDay and SelectedLeagueHour are the shared state every helper uses
+ * builds the view with RefreshCurrentMatchUI. The navigation buttons move SelectedLeagueHour to the
+ * nearest scheduled hour in their direction, skipping empty hours, and rebuild.
+ * SelectedLeaugeDay and SelectedLeagueHour are the shared state every helper uses
  * to query the player's league component, and the panel deactivates itself when that slot has no
  * schedule.
  */
@@ -227,28 +228,33 @@
 
 	void SetNaviButtons()
 	{
-		// The arrows appear only where an adjacent hour on the same day has a schedule; they never
-		// move to another day.
+		// An arrow appears only when some hour in its direction on the same day has a schedule;
+		// empty hours in between are skipped, and the arrows never move to another day.
 		ButtonNaviNext.SetActive( HasNextSchedule() );
 		ButtonNaviPrev.SetActive( HasPrevSchedule() );
 	}
     
 	bool HasNextSchedule()
     {
-        int nextHour = SelectedLeagueHour + 1;
-		
-        LeagueHour schedule = GamePlayer.Instance.LeagueComponent.GetSchedule(SelectedLeaugeDay, nextHour);
-		
-        return schedule != null;
+        return FindScheduledHour(1) != 0;
     }
 
     bool HasPrevSchedule()
     {
-        int prevHour = SelectedLeagueHour - 1;
-
-        LeagueHour schedule = GamePlayer.Instance.LeagueComponent.GetSchedule(SelectedLeaugeDay, prevHour);
-
-        return schedule != null;
+        return FindScheduledHour(-1) != 0;
+    }
+
+    // Returns the scheduled hour nearest to the selected one, going forward with a step of 1 or
+    // back with -1. Returns 0 when no hour in that direction has a schedule.
+    int FindScheduledHour(int step)
+    {
+        for (int i = SelectedLeagueHour + step; i >= 1 && i <= GlobalConstants.dwLeagueMatchPerDay; i += step)
+        {
+            LeagueHour schedule = GamePlayer.Instance.LeagueComponent.GetSchedule(SelectedLeaugeDay, i);
+            if (schedule != null) { return i; }
+        }
+
+        return 0;
     }
 	
 	void SetMatchResult( bool isMatchFinished, bool allRewarded, bool wonMatch )
@@ -270,15 +276,15 @@
 
 	public void OnButtonNaviNext()
     {
-        // Relies on the arrow being shown only when HasNextSchedule held at the last refresh. If
-        // the new slot has no schedule, the refresh hides the panel.
-        SelectedLeagueHour = SelectedLeagueHour + 1;
+        // The arrow is shown only when HasNextSchedule held at the last refresh. If no scheduled
+        // hour is left in that direction by now, the hour becomes 0 and the refresh hides the panel.
+        SelectedLeagueHour = FindScheduledHour(1);
         RefreshCurrentMatchUI();
     }
 
     public void OnButtonNaviPrev()
     {
-        SelectedLeagueHour = SelectedLeagueHour - 1;
+        SelectedLeagueHour = FindScheduledHour(-1);
         RefreshCurrentMatchUI();
     }
 }
